The registration form is harder to change than it should be. Every entry in its list is created by the same copied sequence of steps, and every entry's position is a bare number repeated across setup, button labels, advancing, submission errors and field lookup. Moving or inserting an entry means finding every matching number by hand, and a missed one puts an error or label on the wrong row without any compiler complaint. Please make creation and positions each stated once. Nothing a player or the calling login code sees may change: same order, labels, errors and outcomes.

Init builds the list by hand. For each entry it instantiates a prefab, parents it to LeftMenu.ScrollContent with false as the second argument, adds the transform to items, fetches a component and calls Setup on it. That sequence stands seven times: four times for TextItemPrefab, and once each for PortraitItemPrefab, ShortItemPrefab and ButtonItemPrefab. Only the prefab, the component type and the Setup arguments differ, yet those differences are the part a reader has to dig out of the repetition.

The second repetition is less obvious and costs more. Setup receives a literal position from 0 to 6, and the same literals come back in the switch in OnSelectItem, in the comparison with 4 in OnButtonAdvance, in the switch in OnChooseImpl, in every ShowError call and in GetFieldIndex. The number 1 means the username row in all of those places, but nothing in the code ties them together. They agree only because someone kept them in agreement.

Suppose an entry is inserted between the username and the password. The password row becomes 3 and its confirmation 4, and the portrait, register and sign-in rows move too. If the ShowError(2, ...) call for a missing password is overlooked, the message lands on the new row. It still compiles and still shows an error, just on the wrong item. That is the weakness I want to remove, and the copied construction blocks make it worse because they bury the numbers among boilerplate.

For the positions I introduce seven private integer constants, emailIndex through loginIndex, with the values 0 to 6 that the literals have today. Constants work directly as case labels and compare with SelectedItemIndex without conversion. They follow the lower camel case of the existing emailPattern constant. With them, a case in a switch says which row it handles, and reordering the form means renumbering one short block and moving the matching construction in Init.

An enum is the obvious alternative, and this class already has one for Navigation. Here it would work against the surrounding calls, because Setup, ShowError, SelectItemAtIndex and the return value of GetFieldIndex are all given plain integers. Each use would need a cast, which swaps one kind of noise for another. The positions are also nothing a caller needs to know, so private constants are enough.

I also considered taking the position from items.Count while adding each entry. That would remove the numbers from Init, but the switches still need values known at compile time, so positions would then exist in two forms that could drift apart. Keeping explicit constants and passing them to Setup leaves one list of positions to read. The cost is that Init still has to add entries in that order, and I state that in the comments beside the constants and on the shared method.

For construction I add one private generic method, AddMenuItem, which takes the prefab and returns the requested component. It performs the same four steps in the same order: instantiate, parent with false, add to items, get the component. Setup stays with the caller and runs afterwards as it does now, so a field is still parented and listed before its text is filled in.

It is tempting to go further and write a method for text fields that also calls Setup. The four calls do not have the same shape, though: email and username pass four arguments, while the two password fields also pass null and InputField.InputType.Password. A wrapper covering both would have to restate the defaults that Setup supplies for the shorter calls, and getting one wrong would change the email or username field. Leaving Setup in Init avoids that and keeps the titles, placeholders and saved values where a reader looks for them.

The special cases stay beside the entry they belong to. The username field still gets its characterLimit of 16 right after Setup, and the confirmation field is still filled with savedPassword, so a restored form still passes the match check without retyping. The sign-in link is still created only inside the Navigation.ShowLogin check. Its comment quotes the numbers 5 and 6, so I word it with registerIndex and loginIndex, otherwise the same positions would live on in prose.

Take a submission with a valid email and an empty username. Today the chain gets past both email checks and reaches ShowError(1, ...) with the text for login_error_supply_username. Under the new lines it takes the same branch and calls ShowError(usernameIndex, ...), which is again 1 with the same text. With differing passwords, such as "abc" and "abd", the last check calls ShowError with 3 before and passwordConfirmIndex, also 3, after. The order of the checks is not touched.

GetFieldIndex is worth a second example because its result leaves the class. For "passwordConfirm" it returns 3 today and passwordConfirmIndex, which is 3, afterwards. For an unknown name such as "phone" it falls through to 0 today and to emailIndex, which is 0, afterwards. The string names themselves must not move, since whoever passes them probably takes them from outside this class.

OnButtonAdvance compares with 4 as a boundary rather than as a single row: at the portrait or later, it acts on the selected entry before the base handler runs. Writing the test as SelectedItemIndex >= portraitIndex keeps that meaning, with 3 still below the boundary and 4 still on it. It also makes plain that the portrait is the first entry that does something when chosen, which a future reordering has to respect.

Callers need no adjustment. The login state machine subscribes to OnCompleted, then calls Init with the menu, the four saved values and Navigation.ShowLogin, and that signature and the delegate stay as they are. Other menus built on the same base class probably repeat the construction steps too, but whether they match exactly would have to be checked, so I keep the method private here instead of widening the base class.

A test should pin the list itself. With ShowLogin, items holds seven entries whose components arrive in the order email, username, password, confirmation, portrait, register, sign-in. With Navigation.None it holds six and ends at the register button. It should also check that each failing submission marks the row named above, that GetFieldIndex gives 0, 1, 2 and 3 for its known names and 0 for an unknown one, and that the button labels for rows 4, 5 and 6 stay on the portrait, register and sign-in entries.

@@ -38,6 +38,15 @@
 
     const string emailPattern = @"^([\+\-_\.0-9a-zA-Z]*)@(([0-9a-zA-Z][-\w]*[0-9a-zA-Z]*\.)+[a-zA-Z0-9]{2,17})$";
 
+    // Positions of the entries in items. Init has to add the entries in this order.
+    const int emailIndex = 0;
+    const int usernameIndex = 1;
+    const int passwordIndex = 2;
+    const int passwordConfirmIndex = 3;
+    const int portraitIndex = 4;
+    const int registerIndex = 5;
+    const int loginIndex = 6;
+
     UGUILoginTextItem emailField;
     UGUILoginTextItem usernameField;
     UGUILoginTextItem passwordField;
@@ -60,41 +69,21 @@
         LeftMenu.AdvanceButtonText.text = TextMachine.GetUI("login_register");
         LeftMenu.CancelButtonText.text = TextMachine.GetUI("menu_back");
 
-        {
-            RectTransform itemTransform = UnityEngine.Object.Instantiate(TextItemPrefab);
-            itemTransform.SetParent(LeftMenu.ScrollContent, false);
-            items.Add(itemTransform);
-            emailField = itemTransform.GetComponent<UGUILoginTextItem>();
-            emailField.Setup(0, TextMachine.GetUI("login_email"), TextMachine.GetUI("login_email_placeholder"), savedEmail);
-        }
-
-        {
-            RectTransform itemTransform = UnityEngine.Object.Instantiate(TextItemPrefab);
-            itemTransform.SetParent(LeftMenu.ScrollContent, false);
-            items.Add(itemTransform);
-            usernameField = itemTransform.GetComponent<UGUILoginTextItem>();
-            usernameField.Setup(1, TextMachine.GetUI("login_username"), TextMachine.GetUI("login_username_placeholder"), savedUsername);
-            // Limits typing to 16 characters; validateUsername itself sets no length bound.
-            usernameField.InputField.characterLimit = 16;
-        }
-
-        {
-            RectTransform itemTransform = UnityEngine.Object.Instantiate(TextItemPrefab);
-            itemTransform.SetParent(LeftMenu.ScrollContent, false);
-            items.Add(itemTransform);
-            passwordField = itemTransform.GetComponent<UGUILoginTextItem>();
-            passwordField.Setup(2, TextMachine.GetUI("login_password"), String.Empty, savedPassword, null, InputField.InputType.Password);
-        }
-
-        {
-            RectTransform itemTransform = UnityEngine.Object.Instantiate(TextItemPrefab);
-            itemTransform.SetParent(LeftMenu.ScrollContent, false);
-            items.Add(itemTransform);
-            passwordConfirmField = itemTransform.GetComponent<UGUILoginTextItem>();
-            // The confirmation field is pre-filled with the same saved password, so a restored
-            // form passes the match check without retyping.
-            passwordConfirmField.Setup(3, TextMachine.GetUI("login_retype_password"), String.Empty, savedPassword, null, InputField.InputType.Password);
-        }
+        emailField = AddMenuItem<UGUILoginTextItem>(TextItemPrefab);
+        emailField.Setup(emailIndex, TextMachine.GetUI("login_email"), TextMachine.GetUI("login_email_placeholder"), savedEmail);
+
+        usernameField = AddMenuItem<UGUILoginTextItem>(TextItemPrefab);
+        usernameField.Setup(usernameIndex, TextMachine.GetUI("login_username"), TextMachine.GetUI("login_username_placeholder"), savedUsername);
+        // Limits typing to 16 characters; validateUsername itself sets no length bound.
+        usernameField.InputField.characterLimit = 16;
+
+        passwordField = AddMenuItem<UGUILoginTextItem>(TextItemPrefab);
+        passwordField.Setup(passwordIndex, TextMachine.GetUI("login_password"), String.Empty, savedPassword, null, InputField.InputType.Password);
+
+        passwordConfirmField = AddMenuItem<UGUILoginTextItem>(TextItemPrefab);
+        // The confirmation field is pre-filled with the same saved password, so a restored
+        // form passes the match check without retyping.
+        passwordConfirmField.Setup(passwordConfirmIndex, TextMachine.GetUI("login_retype_password"), String.Empty, savedPassword, null, InputField.InputType.Password);
 
         {
             // Portrait parts come from the "PortraitParts" pool. The same database is handed to
@@ -113,27 +102,16 @@
                 portrait = Portrait.FromString(savedPortrait);
             }
             
-            RectTransform itemTransform = UnityEngine.Object.Instantiate(PortraitItemPrefab);
-            itemTransform.SetParent(LeftMenu.ScrollContent, false);
-            items.Add(itemTransform);
-            portraitDisplayField = itemTransform.GetComponent<UGUILoginPortraitItem>();
-            portraitDisplayField.Setup(4, TextMachine.GetUI("portrait_title"), portrait, portraitDatabase, null);
-        }
-
-        {
-            RectTransform itemTransform = UnityEngine.Object.Instantiate(ShortItemPrefab);
-            itemTransform.SetParent(LeftMenu.ScrollContent, false);
-            items.Add(itemTransform);
-            itemTransform.GetComponent<UGUIButtonItem>().Setup(5, TextMachine.GetUI("login_register"), string.Empty);
-        }
-
-        // The sign-in link (index 6) exists only when ShowLogin is set. Without it the last index
-        // is 5, and index 6 is never selected.
+            portraitDisplayField = AddMenuItem<UGUILoginPortraitItem>(PortraitItemPrefab);
+            portraitDisplayField.Setup(portraitIndex, TextMachine.GetUI("portrait_title"), portrait, portraitDatabase, null);
+        }
+
+        AddMenuItem<UGUIButtonItem>(ShortItemPrefab).Setup(registerIndex, TextMachine.GetUI("login_register"), string.Empty);
+
+        // The sign-in link exists only when ShowLogin is set. Without it the last index is
+        // registerIndex, and loginIndex is never selected.
         if(Utils.HasFlag(navigationOptions, Navigation.ShowLogin)) {
-            RectTransform itemTransform = UnityEngine.Object.Instantiate(ButtonItemPrefab);
-            itemTransform.SetParent(LeftMenu.ScrollContent, false);
-            items.Add(itemTransform);
-            itemTransform.GetComponent<UGUIButtonItem>().Setup(6, TextMachine.GetUI("login_already_registered_title"), TextMachine.GetUI("login_already_registered_subtitle"));
+            AddMenuItem<UGUIButtonItem>(ButtonItemPrefab).Setup(loginIndex, TextMachine.GetUI("login_already_registered_title"), TextMachine.GetUI("login_already_registered_subtitle"));
         }
 
         HideScrollbar();
@@ -142,7 +120,18 @@
             PutSelfAway();
         };
 
-        SelectItemAtIndex(0);
+        SelectItemAtIndex(emailIndex);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the scroll content, appends it to items and returns its
+    /// component of type T. Calls have to follow the order of the index constants.
+    /// </summary>
+    T AddMenuItem<T> (RectTransform prefab) {
+        RectTransform itemTransform = UnityEngine.Object.Instantiate(prefab);
+        itemTransform.SetParent(LeftMenu.ScrollContent, false);
+        items.Add(itemTransform);
+        return itemTransform.GetComponent<T>();
     }
 
     protected override void OnSelectItem (RectTransform item) {
@@ -152,25 +141,25 @@
         // register button offers register, and the sign-in link offers login, each with back as
         // cancel.
         switch(SelectedItemIndex){
-            case 0:
-            case 1:
-            case 2:
-            case 3:
+            case emailIndex:
+            case usernameIndex:
+            case passwordIndex:
+            case passwordConfirmIndex:
                 LeftMenu.AdvanceButtonText.text = String.Empty;
                 LeftMenu.CancelButtonText.text = String.Empty;
                 break;
 
-            case 4:
+            case portraitIndex:
                 LeftMenu.AdvanceButtonText.text = TextMachine.GetUI("portrait_change");
                 LeftMenu.CancelButtonText.text = TextMachine.GetUI("menu_back");
                 break;
 
-            case 5:
+            case registerIndex:
                 LeftMenu.AdvanceButtonText.text = TextMachine.GetUI("login_register");
                 LeftMenu.CancelButtonText.text = TextMachine.GetUI("menu_back");
                 break;
 
-            case 6:
+            case loginIndex:
                 LeftMenu.AdvanceButtonText.text = TextMachine.GetUI("login_login");
                 LeftMenu.CancelButtonText.text = TextMachine.GetUI("menu_back");
                 break;
@@ -192,7 +181,7 @@
 
         // Fields 0 to 3 step forward one item. From the portrait item on, the selected entry is
         // acted on before the base handler runs.
-        if(SelectedItemIndex >= 4) {
+        if(SelectedItemIndex >= portraitIndex) {
             OnChooseImpl();
             base.OnButtonAdvance();
 
@@ -220,21 +209,21 @@
         }
 
         switch(SelectedItemIndex){
-            case 0:
-            case 1:
-            case 2:
-            case 3:
+            case emailIndex:
+            case usernameIndex:
+            case passwordIndex:
+            case passwordConfirmIndex:
                 break;
 
             // Opening the selector needs a PlayerHud instance; without one, choosing the portrait
             // does nothing.
-            case 4:
+            case portraitIndex:
                 if(PlayerHud.Instance != null) {
                     PlayerHud.Instance.OpenPortraitSelector(portraitDisplayField.Portrait, ChangePortrait);
                 }
                 break;
 
-            case 5:
+            case registerIndex:
                 // Clears earlier messages, then stops at the first failing check in field order:
                 // email present, email format, username present, username format, password
                 // present, confirmation present, confirmation equal. For example, a valid email
@@ -242,25 +231,25 @@
                 ClearErrors();
                 
                 if(String.IsNullOrEmpty(emailField.GetContent())) {
-                    ShowError(0, TextMachine.GetUI("login_error_supply_email_address"));
+                    ShowError(emailIndex, TextMachine.GetUI("login_error_supply_email_address"));
 
                 } else if(!validateEmail(emailField.GetContent())) {
-                    ShowError(0, TextMachine.GetUI("login_error_valid_email_address"));
+                    ShowError(emailIndex, TextMachine.GetUI("login_error_valid_email_address"));
 
                 } else if(String.IsNullOrEmpty(usernameField.GetContent())) {
-                    ShowError(1, TextMachine.GetUI("login_error_supply_username"));
+                    ShowError(usernameIndex, TextMachine.GetUI("login_error_supply_username"));
 
                 } else if(!validateUsername(usernameField.GetContent())) {
-                    ShowError(1, TextMachine.GetUI("login_error_valid_username"));
+                    ShowError(usernameIndex, TextMachine.GetUI("login_error_valid_username"));
 
                 } else if(String.IsNullOrEmpty(passwordField.GetContent())) {
-                    ShowError(2, TextMachine.GetUI("login_error_supply_password"));
+                    ShowError(passwordIndex, TextMachine.GetUI("login_error_supply_password"));
 
                 } else if(String.IsNullOrEmpty(passwordConfirmField.GetContent())) {
-                    ShowError(3, TextMachine.GetUI("login_error_confirm_password"));
+                    ShowError(passwordConfirmIndex, TextMachine.GetUI("login_error_confirm_password"));
 
                 } else if(passwordField.GetContent() != passwordConfirmField.GetContent()) {
-                    ShowError(3, TextMachine.GetUI("login_error_confirm_doesnt_match"));
+                    ShowError(passwordConfirmIndex, TextMachine.GetUI("login_error_confirm_doesnt_match"));
                 
                 } else {
                     if(OnCompleted != null) {
@@ -272,7 +261,7 @@
 
                 break;
 
-            case 6:
+            case loginIndex:
                 if(OnCompleted != null) {
                     OnCompleted(String.Empty, String.Empty, String.Empty, String.Empty, RegisterOutcome.NeedsLogin);
                 }
@@ -286,15 +275,15 @@
     /// </summary>
     public override int GetFieldIndex (string name) {
         if(name == "email") {
-            return 0;
+            return emailIndex;
         } else if(name == "username") {
-            return 1;
+            return usernameIndex;
         } else if(name == "password") {
-            return 2;
+            return passwordIndex;
         } else if(name == "passwordConfirm") {
-            return 3;
+            return passwordConfirmIndex;
         } else {
-            return 0;
+            return emailIndex;
         }
     }
 
